The voice menu test claims that clicking your own group sends no request, but it clicks that group only once it is also full, so a menu that lost its own-group rule would still pass. The test should check your own group while it has free places, keep the full-group check, and show that a free group can still be joined under the lowered limit.

The comment in the test promises two separate rules: the menu asks neither for your own group nor for a full one. The clicks do not keep them apart. The ServersSettings message lowers the limit to 1 first, and only then does the test click GROUP 3 ( 1 / 1 ), which is the group the game has just moved to. At that moment the group is both your own and full, so either rule alone is enough to stop the request.

Suppose the menu compared only the number of players with the limit. Under the present lines the click on GROUP 3 is refused because 1 is not below 1, the click on GROUP 4 is refused for the same reason, and the check that the peer has no ChangeGroup passes. If your own group is clicked at GROUP 3 ( 1 / 8 ), the same menu sees 1 below 8 and sends the request. The server probably passes it on to the peer as it does other moves, and the test then fails with the button's label in the message. So the click on your own group has to happen before the limit drops. I keep the later click at 1 / 1 as well, since it is still a valid case and no check should be lost.

There is a second soft spot in the same lines. After the limit changes, only refusals are checked, so a menu that stopped asking for any group under the new setting would also pass. By then the game has moved from group 1 to 3 and the peer from 1 to 4, so group 1 reads GROUP 1 ( 0 / 1 ) and must still be open. Moving there is a good closing step: the next ChangeGroup the peer takes must carry your id and 1. Had a refused click reached the server late, its message would come up first with 3 or 4 and the comparison would fail.

Each refusal needs the same click, sync and check, and both moves need the same wait and comparison, so two small helpers next to the other static ones fit better than repeating the lines. The refusal helper checks after every click, so a failure points at one button and not at a pair. It also asserts that the group id is unchanged. The alternative of raising the limit again later would need another settings message and would say nothing new.

One ordering detail matters. The peer's own move to group 4 also reaches it as a ChangeGroup, and it has to be taken before the game's move is compared. I take it before the click on GROUP 3 ( 0 / 8 ), which leaves the peer with nothing pending when the refusals start. The last move leaves group 4 alone, with the peer still in it. That the own-group rule exists in the menu is what the comment states; running the test against it still has to confirm that.

@@ -26,6 +26,27 @@
 		Shows("VOICE CHAT SERVERS");
 		Cmd("click VOICE CHAT SERVERS");
 		Shows("Voice Servers - ");
+	}
+
+	// Clicks a group with a free place: the peer's next ChangeGroup is your move there.
+	static void MovesTo(Peer peer, string button, int group)
+	{
+		Shows(button);
+		Cmd("click " + button);
+		Message moved = peer.Wait("ChangeGroup");
+		Assert.Equal(new object[] { GameManager.yourPlayerID, group }, new[] { moved[0], moved[1] });
+		Until(() => GameManager.yourVoiceGroupID == group, "not moved to group " + group);
+	}
+
+	// Clicks a group that is not to be asked for: the peer hears of no move and you stay.
+	static void Refuses(Peer peer, string button)
+	{
+		int before = GameManager.yourVoiceGroupID;
+		Shows(button);
+		Cmd("click " + button);
+		peer.Sync();
+		Assert.False(peer.Has("ChangeGroup"), button + " was asked for");
+		Assert.Equal(before, GameManager.yourVoiceGroupID);
 	}
 
 	// The game creates a voice server and a library player joins it.
@@ -78,18 +99,16 @@
 
 		peer.Connection.Send("ChangeGroup", 4);
 		Shows("GROUP 4 ( 1 / 8 )");
-		Cmd("click GROUP 3 ( 0 / 8 )");
 		Assert.Equal("Guest2", peer.Wait("ChangeGroup").GetString(0));
-		Message moved = peer.Wait("ChangeGroup");
-		Assert.Equal(new object[] { GameManager.yourPlayerID, 3 }, new[] { moved[0], moved[1] });
-		Until(() => GameManager.yourVoiceGroupID == 3, "not moved to group 3");
-		// Neither your own group nor a full one is asked for.
+		MovesTo(peer, "GROUP 3 ( 0 / 8 )", 3);
+		// Your own group is not asked for, even with places left in it.
+		Refuses(peer, "GROUP 3 ( 1 / 8 )");
+		// Nor is a full one, while an empty one still is under the same limit.
 		Server.Command("send " + room + " " + GameManager.yourPlayerID + " ServersSettings b:false s: s: s: i:1");
 		Shows("GROUP 4 ( 1 / 1 )");
-		Cmd("click GROUP 3 ( 1 / 1 )");
-		Cmd("click GROUP 4 ( 1 / 1 )");
-		peer.Sync();
-		Assert.False(peer.Has("ChangeGroup"));
+		Refuses(peer, "GROUP 3 ( 1 / 1 )");
+		Refuses(peer, "GROUP 4 ( 1 / 1 )");
+		MovesTo(peer, "GROUP 1 ( 0 / 1 )", 1);
 
 		Cmd("click SHOW BUTTONS");
 		Assert.Contains("Voice Volume", Screen());
